There is no way to take a whole section out of the settings file. SetParameter with an empty value drops one key at a time. Even then the [name] line stays behind, and SectionExists keeps reporting the section. That matters for sections that go out of use, such as an antenna set that is no longer wanted or a section someone imported by mistake.

Callers should be able to remove a single section by name and learn whether it was there. They should also be able to remove a list of sections and get the same status/error pair that Export_Sections and Import_Sections already give.

Today the class can read, set and clear single entries, write comment groups, and copy whole sections out to another file or in from one. SetEntry with an empty value removes only the matching entry line. Nothing removes an IniSection from m_Sections, so the header line is always written back by Save. If a caller clears every key of a section named Timing, the file still holds "[Timing]" and SectionExists("Timing") still returns true. The import and export pair works with whole sections, so the missing piece is the matching way to drop whole sections.

I will give callers two public entry points. The first is RemoveSection(string), which returns a bool; it sits beside SectionExists and suits a form that deletes one thing. The second is Remove_Sections(ref ArrayList), which returns string[] { status, error }. It follows the shape, naming and status wording of Export_Sections and Import_Sections, including the ", NOT FOUND: a, b" tail from Not_Found_Note, so a dialog that already lists section names for import or export can offer removal the same way. Both go through one private helper, DropSections, placed next to AddSection, its counterpart.

I could have made SetParameter with an empty key, or a special value, remove the section. That would overload an already overloaded call and change what existing callers get, so a separate, explicit method is better.

One detail matters. Parse happily creates two IniSection objects with the same name when the file repeats a header, and FindSection returns only the first. If removal dropped only that first one, GetParameter would then quietly start reading the second copy, and the "removed" section would look as if it were still there. DropSections therefore loops while FindSection finds a match and removes every section of that name. The bool it returns tells whether anything was found at all.

The next point is the blank line AddSection inserts before a new section. When the removed section was the last one in the file, that separator would be left trailing after the new last section. Imported sections also end with a blank line because Import_Sections adds one. The helper therefore trims trailing blank lines from the section that becomes last, the same way TrimmedLines does for export. AddSection only adds a blank when the last line is not blank, so a later AddSection puts the separator back. Index 0 is always the unnamed head section, and FindSection never matches it because its Name is null. So the removed index is at least 1, m_Sections is never emptied, and AddSection's m_Sections[m_Sections.Count - 1] stays safe. When the removed section sits in the middle, nothing is trimmed: its predecessor's trailing blank still separates it from the next header.

The comment-group state needs care. If the run of SetComment calls was writing into the section just dropped, m_CommentLine points at a line that no longer exists. A later SetComment for that name would build a fresh section through AddSection, so the reference check would fail anyway. Still, the other mutating paths, SetEntry and Import_Sections, reset m_CommentSection to null, and I do the same whenever something was removed, so a following comment run starts clean.

Saving follows Import_Sections: Save runs once, inside the lock, and only when something was actually removed. Asking to remove a missing section writes nothing. Like the other mutating calls, Save is not wrapped in a try, so a write failure still surfaces as an exception.

Here is an example. Take a file holding "[Bands]", "160m = 1800", "", "[Timing]", "Delay = 5". With the present code, SetParameter("Timing", "Delay", "") leaves "[Timing]" as the last line, and SectionExists("Timing") is true. With the new code, RemoveSection("Timing") returns true. The file becomes "[Bands]", "160m = 1800", because the blank line before the removed header is trimmed, and SectionExists("Timing") is false. Remove_Sections with { "Timing", "Weather" } on the original file returns { "1 Sections REMOVED, NOT FOUND: Weather", "" }. With { "Weather" } alone it returns { "Sections NOT REMOVED", "None of the sections found" } and leaves the file untouched. A name listed twice counts once and is reported as not found the second time, because by then it is gone. That matches how Import_Sections reports names it cannot find.

Nothing existing changes. The only shared code touched is a new private helper, and no current method calls it, so every present caller gets exactly what it gets today.

A test should pin down several things. Removal of a middle section leaves its neighbours' keys readable. Removal of the last section leaves no trailing blank line and still lets a later SetParameter add a new section after one blank line. A repeated header is removed in full, so GetParameter then returns "". The status strings for the partial and the empty case should match the examples above, and a reloaded IniConfigFile should agree with the in-memory state.

@@ -167,6 +167,21 @@
         }
 
         /// <summary>
+        /// Removes theSection with its [name] line and all its lines, and saves; a name the file
+        /// holds more than once goes each time. False, and nothing written, when there is none.
+        /// </summary>
+        public bool RemoveSection(string theSection)
+        {
+            lock (m_Lock)
+            {
+                bool theFound = DropSections(theSection);
+                if (theFound)
+                    Save();
+                return theFound;
+            }
+        }
+
+        /// <summary>
         /// The text of theSection as in the file, one line per file line; "" for a missing
         /// section. theIncludeName adds the [name] line, theIncludeComments the comment and blank
         /// lines.
@@ -389,6 +404,35 @@
         }
 
         /// <summary>
+        /// Removes each section named in theSectionNames, then saves. Returns { status, error }:
+        /// the error is "" when at least one was removed; sections not found are named in the
+        /// status.
+        /// </summary>
+        public string[] Remove_Sections(ref ArrayList theSectionNames)
+        {
+            string[] theResult = new string[] { "", "" };
+            ArrayList theMissing = new ArrayList();
+            int theCount = 0;
+
+            lock (m_Lock)
+            {
+                foreach (string theName in theSectionNames)
+                {
+                    if (DropSections(theName))
+                        theCount++;
+                    else
+                        theMissing.Add(theName);
+                }
+                if (theCount > 0)
+                    Save();
+            }
+
+            theResult[0] = (theCount == 0) ? "Sections NOT REMOVED" : string.Format("{0} Sections REMOVED", theCount) + Not_Found_Note(theMissing);
+            theResult[1] = (theCount == 0) ? "None of the sections found" : "";
+            return theResult;
+        }
+
+        /// <summary>
         /// Sets, or with an empty value removes, an entry. theComment null keeps the old comment
         /// and its column.
         /// </summary>
@@ -472,6 +516,32 @@
         }
 
         /// <summary>
+        /// Takes every section named theSection out of the file, without saving. When the last
+        /// section goes, the blank lines that ended the one before it go too.
+        /// </summary>
+        private bool DropSections(string theSection)
+        {
+            bool theFound = false;
+            IniSection theIniSection;
+
+            while ((theIniSection = FindSection(theSection)) != null)
+            {
+                int theIndex = m_Sections.IndexOf(theIniSection);
+                m_Sections.RemoveAt(theIndex);
+                if (theIndex == m_Sections.Count)
+                {
+                    List<IniLine> theLast = m_Sections[theIndex - 1].Lines;
+                    while (theLast.Count > 0 && theLast[theLast.Count - 1].Text.Trim().Length == 0)
+                        theLast.RemoveAt(theLast.Count - 1);
+                }
+                theFound = true;
+            }
+            if (theFound)
+                m_CommentSection = null;
+            return theFound;
+        }
+
+        /// <summary>
         /// ", NOT FOUND: a, b" for the named sections that were missing, or "".
         /// </summary>
         private static string Not_Found_Note(ArrayList theMissing)
